The audit stamping only works when an entity declares its date fields (CreationDate, ModificationDate, DeletionDate) as long ticks. Many entities use DateTime or DateTime? for these columns. With such an entity, Insert fails on the creation date check, and Update or Delete fails as soon as a date is written. The failure can come after other audit fields have already changed.

Please make the helper accept DateTime and DateTime? date properties as well, filling them with real dates. Entities that use long ticks must be stamped exactly as they are today, so existing stored data does not change.

Every date the helper writes today is a long. Creation gets DateTime.Now.Ticks, as do modification on Update and deletion on Delete. Every reset writes DateTime.MinValue.Ticks. The header comment says so openly: dates are written as ticks, and the matching properties must accept that type. So the contract is clear, but it is narrow. An entity that models its audit columns as DateTime, which is the more natural choice in C#, cannot use the helper at all.

The failures come in two forms. For CreationDate on Insert, the read happens first. Convert.ToInt64 on a boxed DateTime goes through DateTime's IConvertible and throws InvalidCastException before anything is written to that property. For all the other date writes, PropertyInfo.SetValue receives a boxed long for a DateTime or DateTime? property and throws ArgumentException.

The catch block only rethrows. Any audit fields the loop has already set keep their new values. On Delete, for example, IsDeleted may already be true when the DeletionDate write fails, if that property comes earlier in the reflection order. The entity is then left half-stamped.

The fix has to rest on one rule: the declared type of the property decides the shape of the value. If the type is DateTime, or Nullable<DateTime> once unwrapped with Nullable.GetUnderlyingType, the helper writes the DateTime itself. For any other type it keeps writing the ticks exactly as today.

I choose "DateTime or ticks" rather than "long or something else" on purpose. A long property, a long? property and any other type the helper meets all keep today's path unchanged. A long? setter accepts a boxed long just as before. A property of some unrelated type still fails in the same way it does now. Only DateTime-typed properties move from an exception to working stamping.

Converting the value for any target type with Convert.ChangeType would not work. There is no conversion from long to DateTime, so it would only move the failure somewhere else. Switching everything to DateTime would change the stored format of existing long columns, and saved data depends on that format.

The unset test on CreationDate needs the same care. Today "unset" means that Convert.ToInt64 gives 0, which covers both null and zero ticks. For a DateTime property, the natural unset value is default(DateTime), which is DateTime.MinValue and has 0 ticks. A DateTime? property that has never been set reads back as null. So the new test is the following: null is unset, a boxed DateTime is unset when its Ticks is 0, and anything else goes through Convert.ToInt64 and is compared with 0 as before.

Both representations of "no date" therefore mean the same instant. A long 0 and DateTime.MinValue name the same point in time, which keeps the meaning of an unset date identical across entities. I test the boxed value itself rather than the property type here. A DateTime value is then recognised even when the property is declared more loosely, instead of throwing in Convert.ToInt64. I also keep the exact null-or-zero semantics for long properties.

For resets I pass DateTime.MinValue through the same conversion. A long property gets DateTime.MinValue.Ticks, which is 0, exactly as today. A DateTime property gets DateTime.MinValue. A DateTime? property also gets DateTime.MinValue rather than null. I considered writing null for nullable properties. That would give the type two different "empty" states depending on whether Insert, Update or nothing last touched it. Writing MinValue everywhere keeps one sentinel, and the creation check already treats it as unset, so I keep the single sentinel.

Three small private static helpers carry this. IsDateTimeProperty unwraps the nullable and compares with typeof(DateTime). ToDateValue returns either the date or its ticks as an object for SetValue. IsDateUnset holds the null, DateTime and Convert.ToInt64 logic. Six call sites change: the creation date on Insert, the modification and deletion resets on Insert, the modification stamp and deletion reset on Update, and the deletion stamp on Delete. Each of them changes in the same way, from a Ticks expression to ToDateValue(pi, ...) with the same DateTime it used before. DateTime.Now stays local time. The comment on the Delete branch about the time zone now talks about the stored "date or ticks". The header and the other comments that said "ticks" are corrected so they no longer claim that dates are always long.

Take a concrete case under the current lines. An entity has a long CreationDate of 0 and a DateTime? CreationDate-style property elsewhere. The long case on Insert gets DateTime.Now.Ticks and keeps doing so after the change, because ToDateValue returns date.Ticks for a long property. Now take an entity whose CreationDate is a DateTime holding default. Today Insert throws InvalidCastException from Convert.ToInt64. After the change, IsDateUnset sees Ticks equal to 0 and the property receives DateTime.Now. On a second Insert with a different user and platform, the date is no longer MinValue, so it is kept, which mirrors what the long case does with nonzero ticks.

A second example is Delete on an entity whose DeletionDate is a DateTime?. Today SetValue with a long throws ArgumentException, and the entity may already have IsDeleted true. After the change, DeletionDate receives DateTime.Now, and DeletedBy and DeletionPlatform are written as before. Update on the same entity then resets DeletionDate to DateTime.MinValue and IsDeleted to false. ModificationDate receives DateTime.Now.

Edge cases remain. A DateTimeOffset property is not a DateTime after unwrapping, so it still receives ticks and fails as it does today. Supporting it would need a decision about offsets, and that is outside this option. User and platform fields are untouched: they are still Guid and string. Select still has no branch. Properties are still taken from typeof(T). The exception behaviour is unchanged for every type that still mismatches, because the catch block only rethrows.

Existing uses should keep behaving the same. The current calls pass entities whose dates are evidently long ticks, and for those every written value is bit-for-bit what it was. The call on an entity with loosely matching properties probably still fails in the same way, as long as its audit dates are not DateTime. That needs a check against the test type.

A test should pin down several things. An entity with DateTime CreationDate, ModificationDate and DeletionDate gets a creation date between two DateTime.Now readings on Insert, and ModificationDate and DeletionDate equal to DateTime.MinValue. A second Insert keeps the first creation date. Delete sets DeletionDate within the same bounds. Update resets it to MinValue. The same sequence on DateTime? properties, starting from null, should stamp the same way. A long-based entity should still show 0 after the reset and nonzero ticks after stamping.

@@ -2,8 +2,9 @@
  * Stamps audit fields on an entity by reflection. SetBaseEntityValues walks the public properties
  * of T and, depending on the operation, writes the creation, modification and deletion fields it
  * finds by exact property name; properties with other names are left alone. Dates are written as
- * DateTime ticks (long), users as Guid and platforms as string, so the entity's matching
- * properties must accept those types.
+ * a DateTime when the property is declared as DateTime or DateTime?, and as DateTime ticks (long)
+ * otherwise; an unset date is DateTime.MinValue, whose ticks are 0. Users are written as Guid and
+ * platforms as string, so the entity's matching properties must accept those types.
  */
 using System;
 using System.Reflection;
@@ -44,11 +45,11 @@
                     {
                         if (pi.Name.Equals("CreationDate"))
                         {
-                            // Convert.ToInt64 turns null into 0, so both a null and a zero
-                            // creation date get the current local time in ticks; any other value
-                            // is kept.
-                            if (Convert.ToInt64(pi.GetValue(entity, null)) == 0)
-                                pi.SetValue(entity, DateTime.Now.Ticks, null);
+                            // A null, zero or DateTime.MinValue creation date gets the current
+                            // local time, as a DateTime or in ticks depending on the property
+                            // type; any other value is kept.
+                            if (IsDateUnset(pi.GetValue(entity, null)))
+                                pi.SetValue(entity, ToDateValue(pi, DateTime.Now), null);
                         }
                         else if (pi.Name.Equals("CreatedBy"))
                         {
@@ -64,11 +65,11 @@
                                 pi.SetValue(entity, platform, null);
                         }
 
-                        // A new entity starts with no modification: date 0
-                        // (DateTime.MinValue.Ticks), empty user and empty platform.
+                        // A new entity starts with no modification: date DateTime.MinValue
+                        // (0 in ticks), empty user and empty platform.
                         if (pi.Name.Equals("ModificationDate"))
                         {
-                            pi.SetValue(entity, DateTime.MinValue.Ticks, null);
+                            pi.SetValue(entity, ToDateValue(pi, DateTime.MinValue), null);
                         }
                         else if (pi.Name.Equals("ModifiedBy"))
                         {
@@ -87,7 +88,7 @@
                         }
                         else if (pi.Name.Equals("DeletionDate"))
                         {
-                            pi.SetValue(entity, DateTime.MinValue.Ticks, null);
+                            pi.SetValue(entity, ToDateValue(pi, DateTime.MinValue), null);
                         }
                         else if (pi.Name.Equals("DeletedBy"))
                         {
@@ -106,7 +107,7 @@
                         // current time, the given user and the given platform.
                         if (pi.Name.Equals("ModificationDate"))
                         {
-                            pi.SetValue(entity, DateTime.Now.Ticks, null);
+                            pi.SetValue(entity, ToDateValue(pi, DateTime.Now), null);
                         }
                         else if (pi.Name.Equals("ModifiedBy"))
                         {
@@ -125,7 +126,7 @@
                         }
                         else if (pi.Name.Equals("DeletionDate"))
                         {
-                            pi.SetValue(entity, DateTime.MinValue.Ticks, null);
+                            pi.SetValue(entity, ToDateValue(pi, DateTime.MinValue), null);
                         }
                         else if (pi.Name.Equals("DeletedBy"))
                         {
@@ -149,8 +150,8 @@
                         else if (pi.Name.Equals("DeletionDate"))
                         {
                             // DateTime.Now is local time, as in the other branches, so the stored
-                            // ticks depend on the machine's time zone.
-                            pi.SetValue(entity, DateTime.Now.Ticks, null);
+                            // date or ticks depend on the machine's time zone.
+                            pi.SetValue(entity, ToDateValue(pi, DateTime.Now), null);
                         }
                         else if (pi.Name.Equals("DeletedBy"))
                         {
@@ -168,5 +169,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the audit date property pi is declared as DateTime or DateTime?, in
+        /// which case it receives a DateTime rather than ticks.
+        /// </summary>
+        private static bool IsDateTimeProperty(PropertyInfo pi)
+        {
+            Type type = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            return type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Gives the value to write into the audit date property pi for the moment date: the
+        /// DateTime itself for a DateTime or DateTime? property, its ticks (long) otherwise.
+        /// </summary>
+        private static object ToDateValue(PropertyInfo pi, DateTime date)
+        {
+            if (IsDateTimeProperty(pi))
+                return date;
+            return date.Ticks;
+        }
+
+        /// <summary>
+        /// Tells whether an audit date value is still unset: null, a DateTime equal to
+        /// DateTime.MinValue (0 ticks), or any other value that Convert.ToInt64 turns into 0.
+        /// </summary>
+        private static bool IsDateUnset(object value)
+        {
+            if (value == null)
+                return true;
+            if (value is DateTime)
+                return ((DateTime)value).Ticks == 0;
+            return Convert.ToInt64(value) == 0;
+        }
     }
 }
